When MxTabStrip prepares a tab container it ties the container's Placement to the strip, but clearing the container does not undo that. A cleared MxTabStripItem still holds the side it last took from the strip, and the tie stays in place although the container no longer represents any item. Clearing a container should end its link to the strip's Placement, so the item falls back to whatever its styles or the property default give. Containers in use must go on following the strip live, and a container that is prepared again must follow it again.

PrepareContainerForItemOverride binds each MxTabStripItem's Placement to the strip through an OwnerBinding. Bind returns a disposable that ends the binding, and the present code ignores that return value. Once the method returns, the strip has no handle on what it set up, so it has nothing to release when the framework later clears the container. The items control contract pairs preparing with clearing, and clearing is meant to undo what preparing did. The base class can do that for the things it sets itself, but it knows nothing about a Placement binding added at this level.

Take a strip with Placement set to Left and a generated container for one of its items. Preparing gives the container Placement Left. If the container is then cleared, the present lines leave the binding standing and Placement still reads Left. If the strip then moves to Bottom while the cleared container still has it as owner, the container probably follows to Bottom too, although it stands for no item. With the new lines, clearing disposes the binding first, so with no style or other value in play Placement reads Top, and a later move of the strip does not reach it.

The second case is reuse. The same container is cleared and later prepared for another item while the strip is on Left. Today it carries Left through the idle period and gets a fresh OwnerBinding on top of the old one, relying on the property system to displace the earlier binding. With the new lines it goes from Left to Top on clearing and back to Left on preparing. The end state of a container in use is the same; only the idle period differs.

I consider simply calling ClearValue for Placement on clearing. It is shorter, but it removes whatever local value is there without saying whose it is. Disposing the handle that Bind returned ends exactly the binding the strip made, so I prefer to keep the handle. Copying the side once instead of binding is no option, because a later change of the strip's Placement has to reach the items in use.

The handles need a home per container. A plain dictionary would hold every MxTabStripItem strongly until it is cleared, and that is a poor bet here: an item that is already an MxTabStripItem serves as its own container, and the framework probably does not send such items through clearing when they are removed. The strip would then keep removed items alive. A ConditionalWeakTable keyed by the item avoids this, and it also copes with a handle that refers back to its own key. Each strip has its own table, so one strip never disposes a handle another strip stored.

Those self-contained items mark the limit of this work. If clearing is not called for them, their binding stays as it is today, and I do not try to guess their removal from collection changes. Doing so could unbind an item that is only being moved and is not prepared again afterwards. What I fix is the clearing path, and it treats any MxTabStripItem that passes through it alike.

Preparing can also happen twice without a clear in between, for example for a self-contained item when the panel is replaced. ConditionalWeakTable.Add throws on a key it already has, so the earlier handle has to go before the new one is stored. I therefore release at the start of the bind step and then bind and add. Releasing a container with no stored handle does nothing, so the first prepare and a stray clear are both harmless. I use Remove followed by Add rather than an update call, since the former pair exists on every target framework.

On clearing I release the Placement binding before calling the base method, the reverse of preparing, where the base runs first. AutoHideGroupItemsControl derives from this strip and calls the base prepare from its own override, so it picks up the same bookkeeping without being touched. If it generates containers that are not MxTabStripItem, the type check skips them in both directions. The visible difference for anyone holding a cleared container is that its Placement no longer shows the strip's last side, and the header comment should say so.

A test should put a strip on Left, prepare a container and see Left, clear it and see Top, then move the strip to Bottom and see the cleared container stay on Top. Preparing it again should give Bottom, and moving the strip to Right should then carry it along. A further case should prepare the same container twice in a row and check that nothing throws and that one clear is enough to end the link.

@@ -1,8 +1,12 @@
 /*
  * A tab strip with a Placement dock side, Top by default, that tags itself :horizontal for Top or
  * Bottom and :vertical for Left or Right. It generates MxTabStripItem containers and binds each
- * item's Placement to the strip's own, so item styles can follow the same side.
+ * item's Placement to the strip's own, so item styles can follow the same side. The binding lasts
+ * until the container is cleared; a cleared container falls back to its own styles or default.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Generators;
@@ -16,6 +20,11 @@
     [PseudoClasses(":horizontal", ":vertical")]
     public class MxTabStrip : TabStrip
     {
+        // The Placement binding of each prepared container. The keys are weak, so an item that is
+        // its own container and leaves the strip without being cleared is not kept alive here.
+        private readonly ConditionalWeakTable<MxTabStripItem, IDisposable> _placementBindings =
+            new ConditionalWeakTable<MxTabStripItem, IDisposable>();
+
         public MxTabStrip()
         {
             // The default value raises no property change, so the classes are set here for Top.
@@ -64,10 +73,41 @@
             if (container is MxTabStripItem tabStripItem)
             {
                 // The item's Placement is bound to this strip's PlacementProperty through
-                // OwnerBinding rather than copied once.
-                tabStripItem.Bind(
+                // OwnerBinding rather than copied once. A binding left from an earlier prepare is
+                // released first, and the new one is kept so that clearing can end it.
+                ReleasePlacementBinding(tabStripItem);
+
+                IDisposable binding = tabStripItem.Bind(
                     MxTabStripItem.PlacementProperty,
                     new OwnerBinding<Dock, MxTabStrip, MxTabStripItem>(tabStripItem, PlacementProperty));
+
+                _placementBindings.Add(tabStripItem, binding);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Placement binding made when the container was prepared, so a container that no
+        /// longer stands for an item stops following this strip.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(Control container)
+        {
+            if (container is MxTabStripItem tabStripItem)
+            {
+                ReleasePlacementBinding(tabStripItem);
+            }
+
+            base.ClearContainerForItemOverride(container);
+        }
+
+        /// <summary>
+        /// Does nothing for an item that has no binding from this strip.
+        /// </summary>
+        private void ReleasePlacementBinding(MxTabStripItem tabStripItem)
+        {
+            if (_placementBindings.TryGetValue(tabStripItem, out IDisposable? binding))
+            {
+                _placementBindings.Remove(tabStripItem);
+                binding.Dispose();
             }
         }
 
